When the server or mail stand-in fails to start, a test gives no clue why. `GameRun` dies on a null or out-of-range error while reading the first line, or waits forever if none comes. What the stand-ins print afterwards is thrown away, and their errors are never read, so a talkative stand-in can stall.

A stand-in that gives no address within a minute should be stopped and fail the test with an `InvalidOperationException` carrying what it printed. Tests should also be able to read all output of both stand-ins, as `ServerOutput` (across restarts) and `MailOutput`. Game runs should return what they return today.

`GameRun` drives three kinds of process: the server stand-in, the mail stand-in and the game itself. Only the game is read properly. `Output` attaches handlers for both streams, begins reading both, waits and returns the text. The two stand-ins go through a much thinner path: one blocking `ReadLine` on standard output for the address, then `CopyToAsync(Stream.Null)` for everything after it.

That thin path has three separate faults. The first is the failed start. If the server process ends before it prints anything, `ReadLine` returns null and `first.IndexOf("http")` throws a `NullReferenceException`. The test then reports a null reference inside the harness, while the real cause sits unread in the standard error of a dead process.

The second is the silent start. If a stand-in comes up but hangs before its first line, `ReadLine` has no limit and the test never ends. The game runs are bounded, 180000 ms for `Play` and 400000 ms for `Drive`, so it is odd that the much shorter step before them is not.

The third is standard error. `Output` calls `BeginErrorReadLine` on processes that come from the same `Start` as the stand-ins, so their errors are almost certainly redirected too. Nothing in the stand-in path reads that stream. Once the pipe is full, a stand-in that keeps writing errors blocks on the write and stops answering, and the game would then look as if it had lost its server.

I could patch each place on its own: a null check after each `ReadLine`, a second `CopyToAsync` for errors, a timeout around the read. That would repeat the same code for server and mail and still throw the output away. The handling inside `Output` is already what the stand-ins need, so the better move is to make it belong to a started process and not to one waiting call. A small nested class, `Child`, wraps a `Process`, reads both streams from the moment it is made and keeps the text. `Play`, `Drive`, the server and the mail stand-in all use it.

`Drive` needs some care. Its callback types into `game.StandardInput`, so a `Child` that took a plain line callback would have to be captured by a lambda before the variable holding it is assigned, and a first line could arrive in between. I avoid that by handing `react` itself to `Child`, which writes the returned commands to its own process. They are still written while the lock on the text is held, as now, so the order of lines and commands is unchanged.

The address comes from a `TaskCompletionSource<string>` that the first event on standard output completes, either with a line or with null when the stream closes. A closed stream therefore ends the wait at once, and only a stand-in that is alive and silent uses up the limit. I set that limit at 60000 ms. It is generous because several `dotnet` processes may be starting at the same time on a loaded machine, and a false failure there would be worse than a slow one.

The two stand-ins find their address in different ways: the server's starts at "http", the mail stand-in's after the last space. I keep both rules exactly and pass them to `Address` as a function giving the start position. A negative position means no address. Take a server whose first line is "ready": today `IndexOf` gives -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`. With the new lines the same -1 leads to an `InvalidOperationException` whose message ends with "ready" and whatever else was printed.

For a healthy start nothing moves. If the mail stand-in prints "mail on port 2525", the last space is at index 12, so both the present lines and the new ones take the text from 13, which is "2525". A mail line with no space gives position 0 and the whole line, again as now, because `LastIndexOf` returns -1 and the rule adds one.

On failure I stop the process before building the message. Stopping also waits for both streams to finish, so the last error lines get into the text. It matters for cleanup too: the server is started while a `GameRun` is being built, and an object whose constructor throws is never disposed by a `using`. Without the stop, a hung stand-in would outlive the test.

The server's output needs to last across restarts. `RestartServer` is public and replaces the process, and tests call `ChangePlayer` between starts, which probably restarts the server as well. Keeping only the current process would lose the part a test most likely wants. So `RestartServer` stops the old process, adds its finished text to `serverBefore`, and `ServerOutput` joins that with the text of the current one. The mail stand-in has no restart, so `MailOutput` is simply its text, or empty when it was never started.

For the game I keep behaviour as it is, even where it looks a little odd. The error handler appends a line when its stream closes with null data, which leaves a blank line in the text, and a run past its limit is killed and returns what it had printed. Tests assert on this output and some may cut it up, so neither should change here. `Finish` waits for the given time and then calls `Stop`, which kills only a process that is still alive and otherwise just waits for the streams to drain, matching the present sequence.

`Dispose` changes slightly. Today it kills the mail stand-in and goes straight on to delete the data folder, where `MailFolder` lives. With `Stop` it waits for that process to be gone first, so nothing can still be writing a mail while the folder is deleted. Stopping twice is harmless, since a process that has exited is only waited for again.

A test should pin down the failure with a server that cannot start, for instance by pointing `PlayersFile` at text that is not JSON and calling `RestartServer`. I expect the stand-in to refuse that, though this still has to be checked. The test would expect an `InvalidOperationException` whose message contains the stand-in's own error text. A second test could call `RestartServer` twice on a healthy run and check that `ServerOutput` contains the address from before as well as the current `ServerUrl`. The existing battle and login tests already exercise `Drive` and `Play`, so they cover the game's side of the move.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
 /// <summary>
@@ -15,18 +16,23 @@
 {
 	static readonly string Bin = AppContext.BaseDirectory;
 	static readonly string Src = Path.GetFullPath(Path.Combine(Here(), "..", "..", "..", "src"));
-	Process server;
+	Child server;
+	string serverBefore = "";
 	public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	public string ServerUrl { get; private set; } = "http://127.0.0.1:9/";
 	public string SettingsPath = Path.Combine(Src, "Settings.json");
 	/// <summary>The server keeps its players in this file (and starts with those in it).</summary>
 	public string PlayersFile;
 	static readonly string CertDir = Path.Combine(Path.GetTempPath(), "game-mail-cert");
-	Process mail;
+	Child mail;
 	string mailServer;
 	/// <summary>False: the game is not told to trust the mail stand-in's certificate.</summary>
 	public bool TrustMailCertificate = true;
 	public string MailFolder => Path.Combine(DataPath, "mail");
+	/// <summary>All the server stand-in has printed so far, errors too, over all its starts in this run.</summary>
+	public string ServerOutput => serverBefore + server?.Output;
+	/// <summary>All the mail stand-in has printed so far, errors too (empty if it was not started).</summary>
+	public string MailOutput => mail?.Output ?? "";
 
 	/// <summary>With a server, the game's cached account is a player who has played the tutorial and used its free avatar change
 	/// (or, with newPlayer, none: the first start registers one).</summary>
@@ -56,18 +62,15 @@
 	public void RestartServer()
 	{
 		StopServer();
-		server = Start("GameServer.dll", "0", PlayersFile);
-		string first = server.StandardOutput.ReadLine();
-		ServerUrl = first.Substring(first.IndexOf("http"));
-		server.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+		serverBefore += server?.Output;
+		server = new Child(Start("GameServer.dll", "0", PlayersFile));
+		ServerUrl = server.Address("server stand-in", line => line.IndexOf("http"));
 	}
 
 	/// <summary>Stops the server stand-in; the URL stays, so the game finds no server there.</summary>
 	public void StopServer()
 	{
-		if (server != null && !server.HasExited)
-			server.Kill(true);
-		server?.WaitForExit();
+		server?.Stop();
 	}
 
 	/// <summary>Starts the mail stand-in, keeping mails in MailFolder; the game then mails there, trusting its certificate (made by cert.sh).</summary>
@@ -75,10 +78,8 @@
 	{
 		lock (CertDir)
 			Process.Start("bash", new[] { Path.Combine(Src, "..", "stubs", "MailServer", "cert.sh"), CertDir }).WaitForExit();
-		mail = Start("MailServer.dll", "0", MailFolder, Path.Combine(CertDir, "mail.pem"), Path.Combine(CertDir, "mail.key"));
-		string first = mail.StandardOutput.ReadLine();
-		mailServer = first.Substring(first.LastIndexOf(' ') + 1);
-		mail.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+		mail = new Child(Start("MailServer.dll", "0", MailFolder, Path.Combine(CertDir, "mail.pem"), Path.Combine(CertDir, "mail.key")));
+		mailServer = mail.Address("mail stand-in", line => line.LastIndexOf(' ') + 1);
 	}
 
 	/// <summary>Runs the game with the device commands (one a line, `quit` added) and returns all it printed.</summary>
@@ -87,42 +88,84 @@
 		string script = Path.Combine(DataPath, "script-" + Guid.NewGuid().ToString("N") + ".txt");
 		File.WriteAllLines(script, commands);
 		File.AppendAllText(script, "quit\n");
-		return Output(Start("Host.dll", script), 180000, null);
+		return new Child(Start("Host.dll", script)).Finish(180000);
 	}
 
 	/// <summary>Runs the game driven through its standard input: each line it prints goes to react, and the commands react
 	/// returns are typed in (the game ends at `quit`, or after 400 s); returns all it printed.</summary>
 	public string Drive(Func<string, IEnumerable<string>> react)
 	{
-		Process game = Start("Host.dll");
-		return Output(game, 400000, line =>
-		{
-			foreach (string command in react(line))
-				game.StandardInput.WriteLine(command);
-		});
-	}
-
-	static string Output(Process game, int milliseconds, Action<string> onLine)
-	{
-		var output = new StringBuilder();
-		DataReceivedEventHandler take = (s, e) =>
-		{
-			if (e.Data == null)
-				return;
-			lock (output)
-			{
-				output.AppendLine(e.Data);
-				onLine?.Invoke(e.Data);
-			}
-		};
-		game.OutputDataReceived += take;
-		game.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-		game.BeginOutputReadLine();
-		game.BeginErrorReadLine();
-		if (!game.WaitForExit(milliseconds))
-			game.Kill(true);
-		game.WaitForExit();
-		lock (output) return output.ToString();
+		return new Child(Start("Host.dll"), react).Finish(400000);
+	}
+
+	/// <summary>A started process whose output and errors are read and kept all along, so that it never waits on a full pipe.</summary>
+	sealed class Child
+	{
+		/// <summary>How long a stand-in may take to print its first line.</summary>
+		const int StartMilliseconds = 60000;
+		readonly Process process;
+		readonly Func<string, IEnumerable<string>> react;
+		readonly StringBuilder output = new StringBuilder();
+		readonly TaskCompletionSource<string> firstLine = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		/// <summary>With react, each line of the output (not of the errors) goes to it, and the commands it returns are typed in.</summary>
+		public Child(Process process, Func<string, IEnumerable<string>> react = null)
+		{
+			this.process = process;
+			this.react = react;
+			process.OutputDataReceived += TakeLine;
+			process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+		}
+
+		/// <summary>All the process has printed so far.</summary>
+		public string Output
+		{
+			get { lock (output) return output.ToString(); }
+		}
+
+		void TakeLine(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data != null)
+				lock (output)
+				{
+					output.AppendLine(e.Data);
+					if (react != null)
+						foreach (string command in react(e.Data))
+							process.StandardInput.WriteLine(command);
+				}
+			// null (the output has ended) as the first: the process printed no line at all
+			firstLine.TrySetResult(e.Data);
+		}
+
+		/// <summary>The address in the first line printed, from the position start finds in it to the end. If there is none
+		/// (no line in time, or a negative position), stops the process and throws what it printed.</summary>
+		public string Address(string name, Func<string, int> start)
+		{
+			string line = firstLine.Task.Wait(StartMilliseconds) ? firstLine.Task.Result : null;
+			int at = line == null ? -1 : start(line);
+			if (at >= 0)
+				return line.Substring(at);
+			Stop();
+			throw new InvalidOperationException("The " + name + " gave no address at its start. It printed:" + Environment.NewLine + Output);
+		}
+
+		/// <summary>Waits for the process to end, stops it if it takes longer, and returns all it printed.</summary>
+		public string Finish(int milliseconds)
+		{
+			process.WaitForExit(milliseconds);
+			Stop();
+			return Output;
+		}
+
+		/// <summary>Kills the process if it still runs, and waits until all it printed is read.</summary>
+		public void Stop()
+		{
+			if (!process.HasExited)
+				process.Kill(true);
+			process.WaitForExit();
+		}
 	}
 
 	/// <summary>The first registered player as the server stand-in keeps it.</summary>
@@ -166,8 +209,7 @@
 	public void Dispose()
 	{
 		StopServer();
-		if (mail != null && !mail.HasExited)
-			mail.Kill(true);
+		mail?.Stop();
 		try { Directory.Delete(DataPath, true); } catch (IOException) { }
 	}
 }
